Once a homing option bullet loses its target, because the enemy is switched off or out of armor, it flies straight on for the rest of its flight, even with another enemy right in front of it. A bullet launched with nobody to aim at never homes at all. Designers should be able to let such bullets pick up new targets in flight. They need control over how many, how far off the heading, how far away, and how often a bullet looks. It must be off by default, so existing bullets and launch targeting behave as today.

The bullet chooses a target in exactly one place, ResetData, when it is launched. UpdatePosition only steers while m_targetTransform is not null, and clears it once the target's game object is inactive or its ArmorHP is zero or less. Nothing chooses again after that, so the bullet keeps its last heading, as the header comment says. The same happens to a bullet that finds nobody at launch: m_targetTransform stays null and the steering block is skipped every frame.

That is reasonable as a default but a gap for a homing weapon. When several bullets chase one enemy, the first ones probably finish it and the rest become plain straight shots. The behaviour should be a choice per bullet, so I want public fields next to m_fLimitAngle, with defaults that leave every existing bullet alone. New serialized fields take their initial values on prefabs that have no stored value for them, so an untouched prefab stays off.

The switch can be the number itself. m_iRetargetCount says how many targets a bullet may take after launch, and 0 means none. A separate bool beside a count would allow contradictory settings such as enabled with zero. A bullet that starts with no target spends one of its count on the first enemy it finds later; that is simpler to explain than a special case, and it means a count of 1 helps both situations.

The obvious shortcut is to call ResetData again when the target is lost, but that is wrong. It sets m_vMoveDir back to Vector3.up and plays the particles again, so the bullet would jerk upright in mid-flight. The search has to be separated from the launch setup. I turn the existing loop into FindTarget and let ResetData call it, so there is one search with one rule for armor and distance.

The launch filter cannot be reused as it stands either. It skips an enemy when its y is below the bullet's y, which means "behind" only because a fresh bullet goes up. Take a bullet at (0, 0) that has turned to heading (1, 0). The present test would reject an enemy at (3, -1), which is almost straight ahead, and accept one at (-2, 1), which is behind it. In flight the test has to be relative to the heading.

So FindTarget takes a heading and the lowest cosine it accepts. It projects the vector to the enemy onto the heading and skips the enemy if the projection is less than the vector's length times that cosine. With heading (1, 0) and the default 60 degrees the cosine is about 0.5. The enemy at (3, -1) projects to 3 against a threshold of about 1.58 and is eligible. The one at (-2, 1) projects to -2 against about 1.12 and is skipped. Today neither matters, since no search runs in flight and the heading remains (1, 0).

Launch must give the same answer as before, so ResetData passes Vector3.up and a cosine of 0. The projection is then just the difference in y and the threshold is 0. An enemy at (2, -1) from a bullet at the origin gives -1 and is skipped, as now. One at (2, 0) gives 0, which is not less than 0, so it stays eligible, exactly as the strict comparison on y does today. Passing 0 directly, rather than the cosine of 90 degrees, avoids a tiny rounding error on that boundary.

Range fits into the same loop without another condition. The nearest-enemy search starts fMin at float.MaxValue, and starting it at a limit instead means that only closer enemies can win. ResetData keeps passing float.MaxValue. For flight I cannot pick a sensible default distance from this code, since it depends on the scale of the playfield, so m_fRetargetRange is 0 by default and means no limit. An enemy exactly at the limit is not taken, because the comparison with fMin is strict.

Searching the whole active list every frame for every idle bullet would be wasteful, so a search that finds nobody waits m_fRetargetInterval before the next. A search that succeeds leaves the wait at 0, which means the replacement for a lost target is sought without delay. Setting this at the end of FindTarget covers launch and flight alike. It also covers a target that is destroyed outright: Unity's null comparison sends the bullet to the same search, and no extra reset is needed where the target is dropped.

The check goes ahead of the steering block in UpdatePosition. On the frame in which the target is dropped the bullet flies straight, and on the next frame it searches and, if it finds someone, begins turning at once. One straight frame is not noticeable, and it lets me leave the steering code and its nesting as they are. The turn itself still obeys m_fLimitAngle, so a new target at 60 degrees produces a curve, not a snap.

The remaining count is refilled in ResetData from m_iRetargetCount, so a pooled bullet starts each flight with its full allowance. It goes down only when a target is really taken; failed searches cost nothing but time. One thing still has to be checked: GetActiveList probably holds only enemies whose objects are active. If an inactive one with armor left lingered there, a bullet could take it, drop it in the same frame and waste part of its count.

Tests should first pin the default: with a count of 0, a bullet whose target runs out of armor keeps its heading even with another enemy ahead. Then, with a count of 1, it should turn toward an enemy inside the angle, ignore one outside the angle or beyond the range, and fly straight after losing that second target. A bullet launched at an empty field should pick up an enemy that appears ahead later, once the interval has passed.

Launch needs a test too: an enemy level with the bullet is still targeted and one below it is not. The existing item test only waits for an object named PlayerOptionBullet(Clone) to exist after the drone fires, so it does not depend on targeting. The header comment also has to mention the new behaviour, since its statement that a bullet keeps its last heading holds only when retargeting is off or finds nobody.

@@ -2,7 +2,10 @@
  * Runs a homing player bullet. ResetData targets the nearest enemy with ArmorHP above zero that is
  * not below the bullet, and starts it moving up. UpdatePosition turns toward that target by at
  * most m_fLimitAngle degrees per second. It drops the target once the target is inactive or out of
- * armor, and the bullet then keeps its last heading. Recycle clears the target and the particles.
+ * armor, and the bullet then keeps its last heading. With m_iRetargetCount above zero, a bullet
+ * without a target searches for a new one around its heading, at most m_fRetargetAngle degrees off
+ * it and within m_fRetargetRange, until it has taken that many. Recycle clears the target and the
+ * particles.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +16,21 @@
 	//angles
 	public float m_fLimitAngle = 90f;
 
+	//retargeting
+	// How many new targets a bullet may take after launch. With 0 it never looks for another.
+	public int m_iRetargetCount = 0;
+	// Widest angle in degrees, to either side of the heading, at which a new target is taken.
+	public float m_fRetargetAngle = 60f;
+	// A new target must be closer than this. 0 means no limit.
+	public float m_fRetargetRange = 0f;
+	// Seconds to wait after a search that found no target.
+	public float m_fRetargetInterval = 0.1f;
+
 	private Transform m_targetTransform;
 	private EnemyBehavior m_targetEnemyBehavior;
+	// New targets this bullet may still take, and seconds until it may search again.
+	private int m_iRetargetLeft;
+	private float m_fRetargetWait;
 	private ParticleSystem m_particle;
 
 	private void Start()
@@ -22,20 +38,29 @@
 		m_particle = (ParticleSystem)GetComponentInChildren<ParticleSystem> ();
 	}
 
-	protected override void ResetData ()
+	// Targets the nearest enemy that has armor left, is closer than fMaxRange and lies in the cone
+	// around vHeading. fMinCos is the cosine of the cone's half angle. If there is no such enemy,
+	// the bullet is left without a target.
+	private void FindTarget (Vector3 vHeading, float fMinCos, float fMaxRange)
 	{
 		m_targetTransform = null;
 		m_targetEnemyBehavior = null;
 		List<EnemyBehavior> m_activeList = EnemyBehavior.GetActiveList ();
 		if (m_activeList != null) {
-			float fMin = float.MaxValue;
+			float fMin = fMaxRange;
 			foreach (EnemyBehavior enemyBehavior in m_activeList)
 			{
 				if (enemyBehavior.ArmorHP <= 0) {
 					continue;
 				}
 				Transform enemy = enemyBehavior.GetTransform();
-				if (enemy.position.y < m_transform.position.y )
+				// Skip enemies outside the cone. With vHeading up and fMinCos 0, these are
+				// the enemies below the bullet.
+				Vector2 vectorToEnemy = Vector2.zero;
+				vectorToEnemy.x = enemy.position.x - m_transform.position.x;
+				vectorToEnemy.y = enemy.position.y - m_transform.position.y;
+				float fAhead = vectorToEnemy.x * vHeading.x + vectorToEnemy.y * vHeading.y;
+				if (fAhead < vectorToEnemy.magnitude * fMinCos)
 				{
 					continue;
 				}
@@ -48,14 +73,42 @@
 				}
 			}
 		}
+		// A target lost later is replaced without delay. Only a failed search has to wait.
+		m_fRetargetWait = (m_targetTransform != null) ? 0f : m_fRetargetInterval;
+	}
+
+	protected override void ResetData ()
+	{
+		FindTarget (Vector3.up, 0f, float.MaxValue);
+		m_iRetargetLeft = m_iRetargetCount;
 		if (m_particle != null) {
 			m_particle.Play();
 		}
 		m_vMoveDir = Vector3.up;
 	}
 
+	// Searches for a new target around the current heading once the wait is over.
+	private void UpdateRetarget ()
+	{
+		m_fRetargetWait -= Time.deltaTime;
+		if (m_fRetargetWait > 0f) {
+			return;
+		}
+		float fMinCos = Mathf.Cos(m_fRetargetAngle * Mathf.Deg2Rad);
+		float fMaxRange = (m_fRetargetRange > 0f) ? m_fRetargetRange : float.MaxValue;
+		FindTarget (m_vMoveDir, fMinCos, fMaxRange);
+		if (m_targetTransform != null) {
+			m_iRetargetLeft--;
+		}
+	}
+
 	protected override void UpdatePosition ()
 	{
+		//look for a new target
+		if (m_targetTransform == null && m_iRetargetLeft > 0) {
+			UpdateRetarget ();
+		}
+
 		//update move direction
 		if (m_targetTransform != null) {
 			if (!m_targetTransform.gameObject.activeSelf || m_targetEnemyBehavior.ArmorHP <= 0) {
